Plates reach the voice module through Get_NewCarCode, which keeps only ASCII letters and digits. Some recognisers and hand-keyed plates give the letters and digits in their full-width forms. Those characters are silently dropped today, so a plate like "Ｂ１２３４５" becomes an empty string and a mixed one loses part of its text. The voice prompt then announces nothing, or the wrong plate.

Full-width letters and digits should count the same as their ordinary forms and be upper-cased the same way. Plates already in plain ASCII must give exactly what they give today.

Get_NewCarCode builds the text the voice module speaks. It upper-cases the whole plate with ToUpperInvariant, walks the characters and appends only those in 'A'..'Z' or '0'..'9'. For a plate typed on an ordinary keyboard that works. The test is strictly on the ASCII ranges, though, and full-width letters and digits live in a separate Unicode block (U+FF10..U+FF19 for digits, U+FF21..U+FF3A and U+FF41..U+FF5A for letters). Upper-casing maps 'ｂ' to 'Ｂ', which is still full-width, so every one of those characters fails the range test and is thrown away.

The ticket-box code calls this with the plate minus its first character, the province sign. Take a plate whose rest arrives as "Ｂ１２３４５". Today that yields "", and the voice prompt has no plate to read. A mixed input such as "ｂ12-34" yields "1234": the hyphen is dropped as intended, but the letter is lost. With the fix these give "B12345" and "B1234". A plain "B12345" still gives "B12345".

The fix is to fold each full-width letter or digit to its ASCII counterpart before the case and range test. Between the full-width block and ASCII there is a fixed distance of 0xFEE0. For example, U+FF10 minus 0xFEE0 is 0x30, the digit zero, and U+FF21 maps to 'A'. I will name that distance as a private constant rather than repeat a bare hex number. The fold goes in a small private helper that returns any other character unchanged.

With the fold in place, the loop runs over the raw characters instead of an upper-cased copy. Each character is folded and then passed through char.ToUpperInvariant. For characters that are not full-width, per-character invariant upper-casing uses the same simple mappings as the string version. So every input that does not contain full-width characters keeps exactly the result it has now, including odd cases where upper-casing happens to land in 'A'..'Z'.

I considered string.Normalize with NormalizationForm.FormKC, since System.Text is already imported and it folds full-width forms too. It does much more than that, though. Circled digits, superscripts and Roman numeral signs all expand into ASCII letters or digits, sometimes several per character, and they would suddenly show up in the spoken plate. I want the change limited to the one block that plate sources realistically produce. A hand-written range check keeps that explicit and is cheap to read.

The helper covers only digits and the two letter ranges. Full-width punctuation such as the hyphen, and the ideographic space, are left as they are. They then fail the range test exactly as their ASCII forms would, so there is no need to fold them. Chinese characters, including a province sign if a caller passes one, are untouched and dropped as before. An empty string still returns an empty string.

Nothing else in the file needs to change for this. The method's name and signature stay, so the ticket-box caller compiles and behaves the same for ASCII plates. The summary comment gains a sentence saying that full-width letters and digits count as their ASCII forms, so it no longer claims something narrower than the code does. The new helper gets its own short summary in the style of the others. It and the constant are private, so nothing outside the class can come to depend on them.

A test should fix full-width upper-case letters, full-width lower-case letters and full-width digits, each alone and mixed with ASCII. Examples are "Ｂ１２３４５" giving "B12345", "ｂ12-34" giving "B1234" and "ａｂｃ" giving "ABC". It should also check that an ordinary plate with separators, such as "b·12-34", still gives "B1234", and that full-width punctuation and Chinese characters are dropped. The boundary characters of each range are worth checking too: U+FF10 and U+FF19 become '0' and '9', U+FF21 and U+FF3A become 'A' and 'Z', and U+FF41 and U+FF5A become 'A' and 'Z' after upper-casing.

Whatever else the voice module does with the text probably still expects only ASCII letters and digits. That is exactly what the method keeps returning, only with fewer characters lost along the way.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class PublicClass
     {
+        /// <summary>
+        /// Distance between a full-width form (U+FF01..U+FF5E) and its ASCII character.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
         /// <summary>
         /// Saves a lane alarm (a pb_systemalarm row, timed now).
         /// </summary>
@@ -32,14 +37,17 @@
 
         /// <summary>
         /// The plate as the voice module reads it: its letters (upper-cased) and digits only.
+        /// Full-width letters and digits, as some recognisers and hand-keyed plates give them,
+        /// count as their ordinary ASCII forms.
         /// </summary>
         public static string Get_NewCarCode(string carCode)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in carCode.ToUpperInvariant())
+            foreach (char c in carCode)
             {
-                if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
-                    sb.Append(c);
+                char ch = char.ToUpperInvariant(ToHalfWidthPlateChar(c));
+                if ((ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9'))
+                    sb.Append(ch);
             }
             return sb.ToString();
         }
@@ -71,5 +79,15 @@
                 DbHelperMySQL.P("@Serial", serial), DbHelperMySQL.P("@IssueTime", time ?? ""), DbHelperMySQL.P("@StationNo", stationNo ?? ""));
             return true;
         }
+
+        /// <summary>
+        /// A full-width letter or digit as its ASCII form; any other character unchanged.
+        /// </summary>
+        private static char ToHalfWidthPlateChar(char c)
+        {
+            if ((c >= '\uFF10' && c <= '\uFF19') || (c >= '\uFF21' && c <= '\uFF3A') || (c >= '\uFF41' && c <= '\uFF5A'))
+                return (char)(c - FullWidthOffset);
+            return c;
+        }
     }
 }
